The cucumber tool only works in one exact scene layout. Letting go of it always sends it to a fixed coordinate, so if the tool is placed anywhere else in the scene it jumps to a spot it never occupied. The drag also reads the cursor at zero depth instead of at the tool's own depth. That only gives correct results with an orthographic camera; with a perspective camera the tool no longer follows the mouse. The tool should return to wherever it actually rested and track the cursor under either camera type.

Today the handlers work like this. OnMouseDown shows the Pointer, stops the idle Animator and forces the scale to one. It stores ScreenPoint from WorldToScreenPoint, then builds Offset from ScreenToWorldPoint of the mouse position with a z of 0. OnMouseDrag rebuilds the same z-0 cursor point, adds Offset, moves the object and checks the box-collider overlap with the Pointer. OnMouseUp hides the Pointer, restarts the Animator and writes the literal (-2.39f, -1.192f, 0f) into the position.

There are two problems, and both come from the handlers using invented geometry instead of the object's own.

The first is the release position. It is a constant, so the drag only works while the object is authored exactly at that spot. Suppose a designer places the cucumber at (1, 0, 0). Today a press and release sends it to (-2.39, -1.192, 0). I want it to go back to (1, 0, 0).

The second is depth. ScreenPoint is computed and then never used. Take an orthographic camera at z = -10 and the object at z = 0. The z-0 cursor maps to world z -10, Offset.z becomes 10, and the drag lands back on z 0, so it happens to work. With a perspective camera, ScreenToWorldPoint at depth 0 returns the camera's own position whatever the cursor x and y are. The object would then sit still at cameraPosition + Offset and never follow the mouse.

For the rest spot I considered capturing transform.position in Awake. The object would presumably be created at its spot, and Awake is the obvious place. But whether Awake runs depends on how the object is created and whether it is playing, and the handlers are clearly driven directly in some setups. If Awake never ran, a release would send the object to the origin. So I record the rest spot lazily instead. A small RememberRestPosition stores the position the first time any of the three mouse handlers runs, guarded by a HasRestPosition flag. It runs in OnMouseDrag before the position is overwritten, and in OnMouseDown before anything else. That way the recorded value is always a position the object held before the player moved it.

A tool created at (-2.39, -1.192), as these tools are, still ends a press-and-release at exactly (-2.39, -1.192, 0), so existing expectations hold. If OnMouseUp is somehow reached first, the object snaps to where it already is instead of teleporting. One caveat: if the idle animation animated position rather than scale, the first press could record a mid-animation frame. It probably only pulses scale, since OnMouseDown resets localScale, but that is worth checking in the clip.

For depth I add a CursorWorldPoint helper. It feeds Input.mousePosition with ScreenPoint.z into ScreenToWorldPoint, and both OnMouseDown and OnMouseDrag use it. That keeps the grab-point offset and the per-frame position in the same plane. The alternative was to copy ScreenPoint.z into the two inline vectors, but the two copies could drift apart again, and they already had to match for Offset to mean anything.

The orthographic example shows the result is unchanged there. The cursor now maps to world z 0, Offset.z is 0, and the object stays at z 0. If OnMouseDrag runs without a prior press, ScreenPoint is still zero and the behaviour is byte-for-byte today's. Under a perspective camera the object now follows the cursor at its own distance.

The comment on Offset has to mention the depth, because it describes that computation.

Nothing else moves. The overlap test, the swap to CucumberObj, the Lotion animator and collider, the IsDone guards and the isDragging early return all stay as they are. The public fields keep their names, so the scene wiring and the existing checks on Pointer, CucumberObj and Lotion are unaffected. A test should pin down three things. A tool placed away from the old constant returns to its own placement after press and release. A tool at (-2.39, -1.192) still returns there. Dragging across the Pointer still performs the swap.

@@ -14,6 +14,9 @@
 
     private Vector3 ScreenPoint;
     private Vector3 Offset;
+    // Where the object sat before the player first moved it; a release returns it here.
+    private Vector3 RestPosition;
+    private bool HasRestPosition;
     private bool IsDone;
     bool isDragging;
 
@@ -21,13 +24,15 @@
     {
         if (!IsDone)
         {
+            RememberRestPosition();
             Pointer.SetActive(true);
             this.gameObject.GetComponent<Animator>().enabled = false;
             this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            // Offset is the object's position minus the cursor's world point, so the drag keeps
-            // the grab point instead of jumping the object's center to the cursor.
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            // Offset is the object's position minus the cursor's world point at the object's own
+            // depth, so the drag keeps the grab point instead of jumping the object's center to
+            // the cursor, and a perspective camera does not collapse the cursor onto the camera.
+            Offset = gameObject.transform.position - CursorWorldPoint();
         }
 
     }
@@ -36,8 +41,9 @@
         if (!IsDone)
         {
             Pointer.SetActive(false);
+            RememberRestPosition();
             this.gameObject.GetComponent<Animator>().enabled = true;
-            this.gameObject.transform.position = new Vector3(-2.39f, -1.192f, 0f);
+            this.gameObject.transform.position = RestPosition;
         }
     }
 
@@ -49,8 +55,8 @@
         {
             return;
         }
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
+        RememberRestPosition();
+        Vector3 curPosition = CursorWorldPoint() + Offset;
         transform.position = curPosition;
 
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds) && Pointer.GetComponent<BoxCollider>().enabled == true)
@@ -62,4 +68,22 @@
             Lotion.GetComponent<BoxCollider>().enabled = true;
         }
     }
+
+    // Records where the object sits before the player first moves it, so a release returns it to
+    // its own spot in the scene rather than to a fixed coordinate.
+    private void RememberRestPosition()
+    {
+        if (!HasRestPosition)
+        {
+            RestPosition = gameObject.transform.position;
+            HasRestPosition = true;
+        }
+    }
+
+    // Cursor position in world space, taken at the depth the object had when it was pressed.
+    private Vector3 CursorWorldPoint()
+    {
+        Vector3 cursor = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
+        return Camera.main.ScreenToWorldPoint(cursor);
+    }
 }
